Saving the notification alert settings through the request-based save only covers the two on/off flags. The address that alerts go to is carried over unchanged, so an installation whose support contact differs from the built-in one cannot redirect its alerts this way. A caller should be able to supply a recipient address with the same save. Omitting it keeps the current recipient, a blank one restores the built-in default, and a malformed one is rejected as a bad request with nothing saved. A changed recipient should leave a trace in the application log. Existing calls must behave as before.

The request-based `SaveAsync` extension loads the effective settings, copies `NotificationAlertEnabled` and `WarrantySynchronizationEnabled` from the request, and hands the model to the service's own `SaveAsync`. The model also has a recipient, `NotificationAlertToEmail`, but nothing between the load and the save touches it. Whatever was loaded goes straight back. The built-in address sits in a private constant, so a caller of this operation can neither replace the recipient nor ask for the default again.

I want the recipient to travel with the flags in one operation. A separate method that only changes the address would force a caller to save twice, with two change notices probably going out and a window where the flags are new and the address is old. Keeping it in the same flow means one model, one save and one failure point.

The obvious carrier is the request class, but that type belongs to the shared API models and changing it is a wider decision. Instead I take the address as an extra argument of an overload. The existing signature stays and forwards with `null`, which means the caller expressed no opinion about the recipient. The service is registered as a single instance behind `INotificationAlertSettingsService`, and the interface does not need to change, because this all lives in the extension class.

Overload resolution needs some care. If the new overload also gave `cancellationToken` a default value, an existing call ending in a bare `default` literal would fit both methods, since that literal converts to a string as well as to a token. I therefore make the token mandatory in the new overload. A call with up to six arguments can then only reach the old signature, and one with all seven can only reach the new one.

The argument has three distinct meanings. `null` keeps the loaded value. An empty or whitespace string restores the default, which is a natural reading of a cleared input field and saves callers from knowing the built-in address. Anything else is trimmed and must be a valid address. To reach the default from the extension class I raise the constant from private to internal. Its value stays put, and nothing outside the assembly gains access to it.

For validation I use `MailAddress` from the standard library rather than a hand-written pattern. It also accepts forms with a display name, and storing such a string as a recipient could surprise whatever sends the mail. So I compare the parsed `Address` with the trimmed input and accept only a match. The comparison ignores case, so a difference in letter case alone cannot cause a refusal. Both a parse failure and a mismatch end in the same `VallalinBadRequestException`, because to the caller they are the same mistake.

Take a request with both flags unchanged and the address typed as `not-an-address`. Today there is no place to pass that text, and the save simply rewrites the loaded recipient. With the overload, the parse fails and the bad request is thrown before the service is asked to save, so neither the address nor the flags are stored. With three spaces instead, the helper returns `NotificationAlertDefaultEmail`, and that is what the model carries into the save. With `null`, the helper returns the loaded value and the model is the same as it would be now.

The recipient is resolved after both flag transitions are computed, so it cannot disturb that comparison. If enabling alerts is refused by the service, the exception leaves the method before the log line, and the address change falls together with the flags. I think all or nothing is right here: a half-applied form would be harder to explain than a refused one.

Redirecting support mail is worth tracing. System events are keyed by `SystemEventCode`, and a dedicated code for the recipient would need an enum value and probably a message template elsewhere, so I do not raise one. Reusing the enabled or disabled codes would make the event history lie. A log entry with the user id and IP address, written after a successful save and only when the value differs, is the honest option within this class. I leave the addresses themselves out of the log. The summary comment at the top also has to mention the recipient, since it describes what this extension does.

Tests should pin the three meanings: `null` preserves a custom recipient, blank restores the default, and a padded valid address is stored trimmed. Another should pass malformed text and a display-name form, expecting a bad request and no call to the service's save. It is also worth checking that a call through the old signature still compiles with a trailing `default` and keeps the stored recipient, and that a recipient-only change raises no system event.

@@ -5,7 +5,8 @@
  * a required condition is missing. SaveAsync refuses to enable alerts without a support token and
  * a current, sufficient support level. It then writes the JSON and publishes a change notice over
  * Redis. The extension SaveAsync reads the effective settings, applies a request, saves, and
- * records a system event for each flag that changed.
+ * records a system event for each flag that changed. One overload also takes the alert recipient
+ * address. A changed recipient is written to the log and raises no system event.
  */
 using Vallalin.Common.ApiModels;
 using Vallalin.Common.ApiModels.User;
@@ -23,6 +24,7 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Net.Mail;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,7 +35,10 @@
 		/// Key under which the whole settings model is stored as a single JSON string.
 		/// </summary>
 		private const string NotificationAlertSettings = nameof(NotificationAlertSettings);
-		private const string NotificationAlertDefaultEmail = "hotline1@support-desk.example";
+		/// <summary>
+		/// Recipient used until another one is saved, and restored when a blank one is requested.
+		/// </summary>
+		internal const string NotificationAlertDefaultEmail = "hotline1@support-desk.example";
             private static readonly ILog Log = LogManager.GetLogger(typeof(NotificationAlertSettingsService));
 
             private readonly SettingsRepository _settingsRepository;
@@ -186,7 +191,21 @@
 	}
 
 	public static class NotificationAlertSettingsServiceExtensions {
-		public static async Task SaveAsync(this INotificationAlertSettingsService @this, SaveNotificationAlertSettingsRequest request, SystemEventMessageBuilder systemEventMessageBuilder, SystemEventProcessor systemEventProcessor, UserModel user, string userIpAddress, CancellationToken cancellationToken = default) {
+		private static readonly ILog Log = LogManager.GetLogger(typeof(NotificationAlertSettingsServiceExtensions));
+
+		/// <summary>
+		/// Applies the flags of the request and keeps the current recipient address.
+		/// </summary>
+		public static Task SaveAsync(this INotificationAlertSettingsService @this, SaveNotificationAlertSettingsRequest request, SystemEventMessageBuilder systemEventMessageBuilder, SystemEventProcessor systemEventProcessor, UserModel user, string userIpAddress, CancellationToken cancellationToken = default) {
+			return @this.SaveAsync(request, systemEventMessageBuilder, systemEventProcessor, user, userIpAddress, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Applies the flags of the request together with the recipient address. A null address
+		/// keeps the current recipient, a blank one restores the default. The cancellation token
+		/// has no default value, so that calls to the shorter overload never become ambiguous.
+		/// </summary>
+		public static async Task SaveAsync(this INotificationAlertSettingsService @this, SaveNotificationAlertSettingsRequest request, SystemEventMessageBuilder systemEventMessageBuilder, SystemEventProcessor systemEventProcessor, UserModel user, string userIpAddress, string notificationAlertToEmail, CancellationToken cancellationToken) {
 			// The baseline is the effective state from GetAsync, not the raw stored JSON. If
 			// alerts are stored as on but SMTP is disabled, GetAsync reports them off, so a
 			// request with alerts on is recorded as an enable event.
@@ -205,9 +224,18 @@
 			GetWarrantySynchronizationChanges(request, systemEventMessageBuilder, settings, ref warrantySynchronizationMessage, ref warrantySynchronizationCode);
 			settings.WarrantySynchronizationEnabled = request.WarrantySynchronizationEnabled;
 
+			// An invalid address throws here, before anything is saved.
+			string recipientEmail = GetRecipientEmail(notificationAlertToEmail, settings.NotificationAlertToEmail);
+			bool recipientChanged = !string.Equals(recipientEmail, settings.NotificationAlertToEmail, StringComparison.Ordinal);
+			settings.NotificationAlertToEmail = recipientEmail;
+
 			// This can still throw a bad request when alerts are being enabled. In that case it
 			// fails before any system event is processed.
 			await @this.SaveAsync(settings, cancellationToken);
+
+			if (recipientChanged) {
+				Log.InfoFormat("Notification alert recipient was changed by user {0} from {1}", user.Id, userIpAddress);
+			}
 
 
 			// A code is set only when a flag actually changed, so saving unchanged values raises
@@ -232,6 +260,31 @@
 		}
 
 		/// <summary>
+		/// Null keeps the current address and a blank value gives the default one. Any other value
+		/// is trimmed and must be a single bare email address.
+		/// </summary>
+		private static string GetRecipientEmail(string requestedEmail, string currentEmail) {
+			if (requestedEmail == null)
+				return currentEmail;
+
+			if (string.IsNullOrWhiteSpace(requestedEmail))
+				return NotificationAlertSettingsService.NotificationAlertDefaultEmail;
+
+			string email = requestedEmail.Trim();
+
+			try {
+				// MailAddress also accepts a display name before the address, so the parsed
+				// address has to match the whole input.
+				if (string.Equals(new MailAddress(email).Address, email, StringComparison.OrdinalIgnoreCase))
+					return email;
+			} catch (FormatException) {
+				// Reported below, in the same way as an address with a display name.
+			}
+
+			throw new VallalinBadRequestException("Not possible to save notification alert settings with an invalid recipient email");
+		}
+
+		/// <summary>
 		/// Off to on sets the enabled code and message, and on to off sets the disabled ones. No
 		/// change leaves both ref arguments as the caller set them, which is null.
 		/// </summary>
